The import example only half shows how handlers come off the engine's progress event. It removes the first handler, but the second handler stays attached. The data source's progress from the second import is collected and never printed. The example should also detach the last engine handler and run one more import, printing every handler each time. Readers then see that a fully unsubscribed event delivers nothing while the untouched data source handler keeps receiving.

Today the example adds two engine handlers and one data source handler, then runs an import and prints all three lists. It removes `firstHandler` through the provider's remove accessor and reports `engine.Events.Sinks.Count`. After a second import it prints only the first and second engine lists. The `read` list keeps receiving progress during that second import because the lambda is never removed. Nothing prints or clears it afterwards, so that half of the demonstration is silently dropped. `secondHandler` also stays subscribed to the end. A reader never sees the case that matters most for an event provider: the last handler leaves, and the event should go quiet.

I extend the closing block in place rather than restructuring the program. After the second import I print the data source handler as well, so every import shows all three lists. Next I remove `secondHandler`, print the sink count with a message in the same style as the first removal, and run a third import. Then I print all three lists again. I could move the remove-and-reimport sequence into a helper, but the lines stay short and read top to bottom the way the existing comments narrate them. Because `engineEvents.ProgressEvent -= secondHandler` uses the stored delegate, it goes through the same remove accessor already used for `firstHandler`. It needs no type the example does not already name. The data source lambda stays anonymous and attached. That is the contrast the third import is meant to show.

The `Print` helper clears each list after printing, and its comment says this is so the prints after the second import show only that import's progress. With a third import that reasoning applies to every later import, so I reword the comment to say so. The behaviour of `Print` itself does not change. An empty list prints as the handler name followed by a colon and nothing after it. That is exactly how the first engine handler already appears after the second import, so the third import's two engine lines will look like that too.

Take a CSV run as an example. Currently the output ends after the second import with two lines: an empty "first engine handler" and a "second engine handler" line carrying the second import's values, each formatted with "0.##". With the new lines, a "data source handler" line follows carrying the source's progress for that import. Then comes a "Second engine handler removed" line with the provider's sink count, which I expect to be 0 if the provider unadvises one sink per removed handler. After the third import, both engine lines print empty and the data source line shows that import's progress.

One risk is that importing with no engine sinks might misbehave in the engine. It probably just finds no sinks to call, which is what the example is meant to prove. A check of this example should pin down three things. Both engine lines are empty after the third import. The sink count drops after each removal. The data source line is non-empty after each import.

@@ -29,7 +29,7 @@
             // "0.##" keeps at most two decimals and drops trailing zeros: 0.333 prints as 0.33 and
             // 1.0 as 1.
             Console.WriteLine("  " + handler + ": " + String.Join(", ", progress.Select(p => p.ToString("0.##"))));
-            // Clearing the list after printing means the prints after the second import show only
+            // Clearing the list after printing means the prints after each later import show only
             // what that import delivered.
             progress.Clear();
         }
@@ -61,12 +61,24 @@
 
             // Removing firstHandler goes through the provider's remove accessor. After the second
             // import, the first list, already cleared by Print, should stay empty while the second
-            // receives progress again.
+            // receives progress again. The data source handler stays attached and receives the
+            // second import's progress too.
             engineEvents.ProgressEvent -= firstHandler;
             Console.WriteLine("First engine handler removed: " + engine.Events.Sinks.Count + " sink advised");
             engine.Import(source, file);
             Print("first engine handler", first);
             Print("second engine handler", second);
+            Print("data source handler", read);
+
+            // Removing secondHandler as well leaves the engine event with no handlers. A third
+            // import then shows that neither engine list receives anything, while the data source
+            // handler, which is still attached, keeps receiving progress.
+            engineEvents.ProgressEvent -= secondHandler;
+            Console.WriteLine("Second engine handler removed: " + engine.Events.Sinks.Count + " sinks advised");
+            engine.Import(source, file);
+            Print("first engine handler", first);
+            Print("second engine handler", second);
+            Print("data source handler", read);
         }
     }
 }
